Only the house zone among the EasyPop zones has contents to bring in. The sliding-door zone and the two zones sharing a barrier open onto nothing, so popping is never exercised alongside those transitions. Every zone should have its own interior, hidden at first, that it activates.

Zone gives every EasyPop zone an empty objectsToActivate array, and only EPZoneHouse replaces it afterwards, with an inactive HouseInterior. EPZoneDoor, EPZoneHall and EPZoneVault keep the empty array, so their doors slide with nothing behind them to activate. The scene therefore covers a fade combined with popped objects, but neither a door nor a shared barrier combined with them.

I could repeat the house's assignment for the other three, but those calls chain straight into AddComponent for the transition, so each would need a local and a GetComponent back to the EPZone. Zone already holds the component and knows the z, so it is the natural owner: it takes the interior's name, places that object inactive under the zone and lists it in objectsToActivate. I make the name a required argument because all four zones want one, and the house then goes through the same path and loses its special assignment. objectsToDeactivate stays empty by default, since only the house has a LOD to hide.

For EPZoneVault at z 67, objectsToActivate has length 0 today; afterwards it holds one inactive VaultInterior at (92, 0, 67). The zone itself sits at y 1, but the interior is passed y 0, the same height HouseInterior has now. For EPZoneHouse the array still holds one inactive HouseInterior at (92, 0, 50) under the same parent. The one difference there is that it is created before HouseWall, so it comes first among the zone's children; anything that picks children by index would notice, though lookups by name would not.

The hall and vault boxes are 4 m deep around z 64 and 67, so they overlap between 65 and 66, around the barrier at 65.5. Separate interiors matter there: a shared object could be switched by both zones at once. A test should pin down that each interior starts inactive, that entering a zone activates its own, and that both are probably active in the overlap, which still has to be checked against EPZone.

@@ -71,17 +71,16 @@
         factory.scrollLeft = Track("TrackLeft", 95.5f, factory.moveObjectTransform);
         factory.scrollRight = Track("TrackRight", 98.5f, factory.moveObjectTransform);
 
-        // H5: EasyPop zones: one pops the house inside and fades its wall, one slides a door, two share a barrier
-        var pop = Zone("EPZoneHouse", 50).AddComponent<EPTransition_Fade>();
+        // H5: EasyPop zones, each popping its own interior: one fades the house's wall, one slides a door, two share a barrier
+        var pop = Zone("EPZoneHouse", 50, "HouseInterior").AddComponent<EPTransition_Fade>();
         var houseWall = Place("HouseWall", 92, 52, pop.transform);
         pop.renderersToFade = new Renderer[] { houseWall.AddComponent<MeshRenderer>() };
-        pop.GetComponent<EPZone>().objectsToActivate = new[] { Place("HouseInterior", 92, 50, pop.transform, 0, false) };
         pop.GetComponent<EPZone>().objectsToDeactivate = new[] { Place("HouseLOD", 92, 50, pop.transform) };
-        Zone("EPZoneDoor", 57).AddComponent<EPTransition_Door>().doors = new[] { Slide(Place("SlidingDoor", 92, 59)) };
+        Zone("EPZoneDoor", 57, "DoorRoomInterior").AddComponent<EPTransition_Door>().doors = new[] { Slide(Place("SlidingDoor", 92, 59)) };
         var barrier = Place("SharedBarrier", 92, 65.5f).AddComponent<EPSharedBarrier_Door>();
         barrier.doorParameters = Slide(barrier.gameObject);
-        Zone("EPZoneHall", 64).AddComponent<EPTransition_Shared>().barriers = new EPSharedBarrier[] { barrier };
-        Zone("EPZoneVault", 67).AddComponent<EPTransition_Shared>().barriers = new EPSharedBarrier[] { barrier };
+        Zone("EPZoneHall", 64, "HallInterior").AddComponent<EPTransition_Shared>().barriers = new EPSharedBarrier[] { barrier };
+        Zone("EPZoneVault", 67, "VaultInterior").AddComponent<EPTransition_Shared>().barriers = new EPSharedBarrier[] { barrier };
 
         // H6: the academy portals and the portal key (a portal is used through its TriggerSendMessage)
         var spawns = world.GetComponent<SpawnPointManager>();
@@ -245,13 +244,13 @@
         return track.AddComponent<TextureScroll>();
     }
 
-    /// <summary>An EasyPop zone at x 92: a 4 m box that reacts to the player's layer.</summary>
-    static GameObject Zone(string name, float z)
+    /// <summary>An EasyPop zone at x 92: a 4 m box that reacts to the player's layer and activates its interior, hidden at first.</summary>
+    static GameObject Zone(string name, float z, string interior)
     {
         var zone = Place(name, 92, z, null, 1).AddComponent<EPZone>();
         zone.layerToCheck = 1 << LayerMask.NameToLayer("Default");
         zone.shapes.Add(new ZoneShape { size = new Vector3(4, 4, 4) });
-        zone.objectsToActivate = new GameObject[0];
+        zone.objectsToActivate = new[] { Place(interior, 92, z, zone.transform, 0, false) };
         zone.objectsToDeactivate = new GameObject[0];
         return zone.gameObject;
     }
